After a preset is loaded, editing a setting clears the preset picker's selection. Editing the setting back so it matches the stored preset again does not restore that selection. The picker stays blank while the label names the preset. The selection should always follow the session, as it does after a rebuild.

ShowPresetName runs after every edit that does not rebuild the panel. It refreshes the picker's Tag from Session.RecipeLabel. It sets SelectedIndex to -1 when Session.PresetEdited is true or Session.PresetName is empty. In every other case it leaves the selection as it is. That only works if selections move one way. PresetEdited is read afresh on each call, so it probably compares the current recipe with the stored preset rather than staying set once touched. An edit can therefore make it true and a later edit can make it false again.

Take a preset loaded with JPG quality 85. Dragging the slider to 86 makes PresetEdited true, and the selection becomes -1. Dragging back to 85 makes PresetEdited false. The label switches back to the preset's name, but SelectedIndex stays -1, so the picker shows nothing selected. ReloadPresets gets this case right. It computes the index from the same two conditions and looks the name up through Session.Data.Preset, so the stored spelling matches exactly. The two methods disagree only until the next call to ReloadPresets, whether from a rebuild or from the Presets page.

I want one computation of "which item should be selected", used by both methods, and not a second copy of the ternary in ShowPresetName. So I move the ternary and its lookup comment into a private PresetIndex method next to ReloadPresets, and both methods assign SelectedIndex from it. ShowPresetName now always assigns the index. When the index is unchanged, WPF raises no SelectionChanged. When it does change, _loading is already set around the assignment, so the handler still does not load a preset. Selecting the item again therefore never replaces the recipe being edited. I also correct the comment in ShowPresetName, which says the selection is left as it is.

A test should load a preset, edit a value, and check that SelectedIndex is -1. It should then restore the value and check that SelectedIndex is the preset's position again, and that Session.SetRecipe was not called. It should also check that a preset name no longer stored still gives -1.

@@ -110,9 +110,10 @@
         // Clearing the selection raises SelectionChanged, so _loading hides that from the handler.
         _loading = true;
         _presets.Tag = Session.RecipeLabel;
-        // An edited preset, or no preset name at all, shows no selected item. Otherwise the
-        // current selection is left as it is.
-        if (Session.PresetEdited || Session.PresetName.Length == 0) _presets.SelectedIndex = -1;
+        // The selection follows the session both ways. An edited preset, or no preset name at
+        // all, shows no selected item, and an edit that brings the settings back to the stored
+        // preset selects it again.
+        _presets.SelectedIndex = PresetIndex();
         _loading = false;
         ShowProblems();
     }
@@ -127,13 +128,19 @@
         _presets.Items.Clear();
         foreach (var p in Session.Data.Presets()) _presets.Items.Add(p.Name);
         _presets.Tag = Session.RecipeLabel;
+        _presets.SelectedIndex = PresetIndex();
+        _loading = false;
+    }
+
+    /// <summary>
+    /// The position in the picker of the session's preset, or -1 when it is edited or unnamed.
+    /// </summary>
+    private int PresetIndex() =>
         // The name is looked up again so that the stored spelling is used, because IndexOf
         // compares exact strings. A name that is no longer stored gives "", which is not in the
         // list, so IndexOf returns -1 and nothing is selected.
-        _presets.SelectedIndex = Session.PresetEdited || Session.PresetName.Length == 0
+        Session.PresetEdited || Session.PresetName.Length == 0
             ? -1 : _presets.Items.IndexOf(Session.Data.Preset(Session.PresetName)?.Name ?? "");
-        _loading = false;
-    }
 
     // ----- Building blocks -------------------------------------------------------------------
 
